Pasting script inputs onto a component that is already wired up leaves the pasted inputs disconnected, even when an input with the same variable name was there before. Users then have to redraw every wire by hand after a paste that perhaps only changed a type hint or added one input. Inputs whose variable name survives the paste should stay connected to what fed them, in both the full paste and the inputs-only paste.

Both PasteParameters and PasteInputs replace the inputs wholesale. Each unregisters every ScriptVariableParam in Params.Input, then registers the objects that ReadParameters builds from chunk index 0 of the clipboard. The wires belong to the old objects, and nothing in either loop looks at Sources before the old parameter goes away. The new objects get their converters rebound and are registered, but are never linked to anything upstream. The clipboard may come from another component, so it could not be trusted to know this component's wiring anyway.

Take a component with input x fed by a slider and input y fed by a panel, and a clipboard holding x and z. Today the result is x and z, both without a wire. With the change, x comes back fed by the slider, z is unconnected because nothing of that name existed, and the wire to y disappears along with y. If the clipboard holds only a and b, no name matches and the outcome is the same as now.

I considered keeping the old parameter objects when the name matches and copying the pasted settings onto them. That would mean deciding property by property what a paste carries over, and anything forgotten would silently keep its old value. The pasted object already holds what was on the clipboard, so the smaller step is to leave the replacement as it is and carry over only the connections. I key them by VariableName, since that is the identity the script itself sees. Matching by position would send data to the wrong variable as soon as the order differs.

The order of operations matters. Sources has to be copied to an array before UnregisterInputParameter, because unregistering probably detaches the parameter and empties that live list. AddSource comes after RegisterInputParam, so the link is made on a parameter that already belongs to the component. An input without wires stores an empty array and adds nothing. If two old inputs shared a name, the later one's sources win, which is acceptable for a case that scripts should not produce. RecordScriptUndoEvent still runs before any of this in PasteInputs, so undo should probably bring back the earlier wiring too, though that is worth checking by hand. Output wires stay out of scope: they are held by downstream components, and the task concerns inputs.

The menu handlers call these two methods without arguments and need no change. A test should paste x and z over wired x and y, through both methods, and check that x has exactly its former sources in the same order, that z has none, and that the slider lists the new x as a recipient and not the old one. A second case with x wired to two sources would pin down that all of them are carried over. A third, with the pasted order reversed, would show that names decide and not positions.

@@ -311,9 +311,16 @@
       copyDef.Deserialize_Xml(Clipboard.GetText());
       var langSpec = Context.GetLanguageSpec();
 
+      // Sources are remembered by variable name before unregistering, so that pasted inputs with
+      // the same name can be wired up again below.
+      var inputSources = new Dictionary<string, IGH_Param[]>();
+
       // ToArray snapshots the list because unregistering modifies Params.Input during the loop.
       foreach (ScriptVariableParam item in Params.Input.OfType<ScriptVariableParam>().ToArray())
+      {
+        inputSources[item.VariableName] = item.Sources.ToArray();
         Params.UnregisterInputParameter(item);
+      }
 
       foreach (var item in ReadParameters(copyDef, 0))
       {
@@ -321,6 +328,12 @@
         // from a component that uses another language.
         item.UpdateConverters(langSpec);
         Params.RegisterInputParam(item);
+
+        if (inputSources.TryGetValue(item.VariableName, out IGH_Param[] sources))
+        {
+          foreach (var source in sources)
+            item.AddSource(source);
+        }
       }
 
       foreach (var item in Params.Output.OfType<ScriptVariableParam>().ToArray())
@@ -351,13 +364,24 @@
       copyDef.Deserialize_Xml(Clipboard.GetText());
       var langSpec = Context.GetLanguageSpec();
 
+      // Wires are carried over by variable name, as in PasteParameters.
+      var inputSources = new Dictionary<string, IGH_Param[]>();
       foreach (ScriptVariableParam item in Params.Input.OfType<ScriptVariableParam>().ToArray())
+      {
+        inputSources[item.VariableName] = item.Sources.ToArray();
         Params.UnregisterInputParameter(item);
+      }
 
       foreach (var item in ReadParameters(copyDef, 0))
       {
         item.UpdateConverters(langSpec);
         Params.RegisterInputParam(item);
+
+        if (inputSources.TryGetValue(item.VariableName, out IGH_Param[] sources))
+        {
+          foreach (var source in sources)
+            item.AddSource(source);
+        }
       }
 
       VariableParameterMaintenance();
